Converting an automation peer back to its real object silently loses every property whose declared type is abstract, even when it holds a concrete peer. A peer sent back therefore lacks values it was read with. Such values should be carried over wherever the real property can be set.

The two directions of this converter do not match. According to the description at the top, FromReal resolves abstract properties to a concrete peer type named after the real value's runtime class, so a peer can hold a perfectly usable value there. ToReal then tests pi.PropertyType.IsAbstract and passes over the property without looking at the value. The declared type decides the outcome, although it is the runtime value that knows how to turn itself into a real object.

Take a peer whose Background property is declared as an abstract brush type and holds a solid colour brush peer. Today the loop skips Background, and the fresh real object keeps whatever its constructor gave it, typically null. With the change, the value is recognised as an IAutomationPeer, its ToRealObject supplies the real brush, and that brush is assigned to Background. If Background holds null instead, nothing is assigned and the constructor's value stays, as it does now.

Mapping the abstract type by name a second time would be the wrong tool here: that lookup goes from real types to peer types, while the value already is a concrete peer. Asking it directly is enough. I keep the abstract case in its own branch because it needs a check that the real property exists and can be written. Some framework properties of abstract type are read-only, such as the Inverse of a transform, and those should go on being passed over rather than make the whole conversion fail. Abstract-typed values that are not peers also stay skipped, and strings are still not written back.

One consequence is that abstract properties now have their getters read, and a nested peer whose real type cannot be resolved probably raises an error where it used to be ignored. That seems right, since concrete peers are converted through the same call. A test should pin down a concrete peer in an abstract property reaching the real object, a null one leaving the default alone, and a read-only real property being skipped without an exception. The description at the top also has to stop saying that abstract properties are left out.

@@ -4,7 +4,8 @@
  * abstract ones to a concrete peer type named after the real value's runtime class in the current
  * peer namespace, recurses into nested peers, and copies enums, value types and strings. ToReal
  * works in reverse, filling a fresh instance of a named type with peers, enums and value types,
- * but not strings or abstract properties. The namespace used for the lookup is static state
+ * but not strings. An abstract property is written back when it holds a peer and the real
+ * property can be set. The namespace used for the lookup is static state
  * switched by SetWpfTechNamespace and SetSilverlightTechNamespace, so every caller shares it.
  */
 using System;
@@ -105,9 +106,23 @@
             PropertyInfo[] pList = peer.GetType().GetProperties();
             foreach (PropertyInfo pi in pList)
             {
-                // Abstract properties are skipped. Strings fall through every branch, so only
-                // peers, enums and value types are written back.
-                if (!pi.PropertyType.IsAbstract)
+                // Strings fall through every branch, so only peers, enums and value types are
+                // written back. For an abstract property the value itself tells whether it is a
+                // peer; real properties that are missing or read-only are skipped there.
+                if (pi.PropertyType.IsAbstract)
+                {
+                    PropertyInfo realProperty = o.GetType().GetProperty(pi.Name);
+                    IAutomationPeer concretePeer = pi.GetValue(peer, null) as IAutomationPeer;
+                    if (concretePeer != null && realProperty != null && realProperty.CanWrite)
+                    {
+                        object realValue = concretePeer.ToRealObject();
+                        if (realValue != null)
+                        {
+                            realProperty.SetValue(o, realValue, null);
+                        }
+                    }
+                }
+                else
                 {
                     PropertyInfo pi2 = o.GetType().GetProperty(pi.Name);
                     object s = pi.GetValue(peer, null);
